The dungeon result window only lays out one to five equipment icons. With six or more, the extra slots keep whatever position they last had, so icons overlap or sit off-centre. Those counts should wrap onto a centred second row.

SetupPositionForEquipIcon has an if/else chain for counts 1 to 5. Each case places the slots from EQUIP_POSITION_ODD or EQUIP_POSITION_EVEN, so every row is centred on x 0 with a 120 step. Any count above 5 matches no branch, and the method returns without touching a single localPosition. The slots themselves are cached across Setup calls, so a sixth or seventh icon ends up wherever the prefab or an earlier result left it. The first five can also keep stale positions from a smaller earlier layout. The slot naming runs up to Equip10, so counts from 6 to 10 are probably reachable whenever the equip list is long enough.

I want to leave the 1 to 5 branches untouched, because those layouts are known to be correct. I only add a final else. It fills the first row from the full odd table, which is the same layout the 5 case uses. The remaining icons then go centred on a second row below it. I could rewrite the whole chain as one general loop. That would replace verified code for no visible gain, and the tables would lose their role.

For the second row I take the step from the table itself: EQUIP_POSITION_ODD[1].x minus [0].x, which is 120. Each x is (i − (secondNum − 1) × 0.5) × step, so one icon lands at 0 and two at −60 and 60, matching the single-row pattern. The y is the first row's 182 minus a new row-gap constant set to 150. That value is my choice and probably needs checking against the prefab so the name labels don't collide.

Take seven items as an example. Today the first five and the last two keep their previous positions. After the fix, slots 0 to 4 sit at −240, −120, 0, 120 and 240 at y 182. Slots 5 and 6 sit at −60 and 60 at y 32. With ten items, the second row repeats the first at y 32. Counts 0 to 5 behave exactly as now. The comment at the top of the method that says counts above 5 leave positions unchanged becomes false, so I update it. A test should pin down 6, 7 and 10, and confirm that 5 is unchanged.

@@ -74,6 +74,8 @@
 		new Vector2( 120.0f, 182.0f),
 		new Vector2( 240.0f, 182.0f),
 	};
+	//装備アイコン2段目の縦の間隔
+	private static readonly float EQUIP_ROW_SPACE = 150.0f;
 
 	// data area
 	private UILabel[] m_label = new UILabel[LABEL_NUM];
@@ -333,8 +335,8 @@
 	/// </summary>
 	void SetupPositionForEquipIcon( int i_equipNum )
 	{
-		// With 0 the slots stay hidden and the empty text is shown instead. Counts above 5 leave
-		// positions unchanged.
+		// With 0 the slots stay hidden and the empty text is shown instead. Counts above 5 wrap
+		// onto a second row.
 		if( i_equipNum == 0 )
 		{
 			return;
@@ -371,6 +373,22 @@
 			m_equipObj[ 2 ].transform.localPosition = EQUIP_POSITION_ODD[ 2 ];
 			m_equipObj[ 3 ].transform.localPosition = EQUIP_POSITION_ODD[ 3 ];
 			m_equipObj[ 4 ].transform.localPosition = EQUIP_POSITION_ODD[ 4 ];
+		}
+		else
+		{
+			// The first five fill the odd table and the rest are centred on a second row below,
+			// keeping the same horizontal spacing.
+			float spaceX    = EQUIP_POSITION_ODD[ 1 ].x - EQUIP_POSITION_ODD[ 0 ].x;
+			int   secondNum = i_equipNum - EQUIP_POSITION_ODD.Length;
+			for( int i = 0; i < EQUIP_POSITION_ODD.Length; i++ )
+			{
+				m_equipObj[ i ].transform.localPosition = EQUIP_POSITION_ODD[ i ];
+			}
+			for( int i = 0; i < secondNum; i++ )
+			{
+				float x = ( i - ( secondNum - 1 ) * 0.5f ) * spaceX;
+				m_equipObj[ EQUIP_POSITION_ODD.Length + i ].transform.localPosition = new Vector2( x, EQUIP_POSITION_ODD[ 0 ].y - EQUIP_ROW_SPACE );
+			}
 		}
 	}
 
